A dead warrior's soul flies home in a straight line aimed at the building's centre. The instant it touches the edge it turns ninety degrees and starts circling, usually at a different speed. The corner is most obvious on long flights and with strong flying acceleration.

The soul should swing in and join its circle smoothly, already moving in the orbit's direction and at the orbit's pace, whichever way it circles and whatever the speed multiplier. Travel time, the moment of arrival, the orbit itself, height, shake and the sequence of network random draws must stay as they are; only the reported position during travel may differ.

The position sample is a sum of independent pieces: a straight interpolation from `m_vInitialPos` to `m_vDestinationPos`, a height, some shake, and an orbit offset. The two pieces that carry the soul across the map are the interpolation and the orbit offset. They hand over at one instant, because the rotation angle only begins to advance once `m_travelPhase` is at its maximum.

The handover point itself is right. The destination is the home position pulled back along the approach direction by the home's radius, and the orbit offset is zero at angle 0, so the position does not jump. The velocity does. The approach runs along `m_vDirection`, and `m_vRotationAxis1` has that same direction. At angle 0 the orbit moves along `m_vRotationAxis2`, a cross product with `m_vRotationAxis1` and therefore perpendicular to it. Every arrival is a right-angle corner, apart from the degenerate case where that cross product vanishes.

The speed is wrong too. Progress is eased by mixing linear and squared travel, and with effect e the slope of that mix at the end is 1 + e. The soul therefore hits the edge at (1 + e) times the visual distance over the travel time, while the orbit runs at `m_fSpeed`. Even when the visual and physical distances agree, any positive acceleration makes the soul brake as well as turn.

Take a start at (0, 0), a home at (12, 0) with radius 2, a physical distance of 10, speed 5, effect 0.5 and rotation direction 1. Travel takes 2 seconds and the edge point is (10, 0). Today the soul arrives moving at (7.5, 0) per second and its next motion is (0, -5) per second. At travel 0.5 the eased progress is 0.375, so it sits at (3.75, 0), height and shake aside.

What I want is a curve with the same two endpoints, leaving the start as the straight line does and arriving with the orbit's velocity. A cubic with prescribed end tangents does exactly that. With eased progress s, the share along the approach becomes s + s² - s³, and a sideways term adds the arrival tangent times s³ - s². At s = 1 the first is 1 and the second is 0, so the endpoint holds. The slope of the first is 1 at the start and 0 at the end, which removes all forward motion just as the sideways motion takes over.

The arrival tangent has to be expressed per unit of eased progress, not per second. The orbit velocity is `m_vRotationAxis2` times the angular speed, and eased progress moves at (1 + e) over the travel time on arrival. Dividing one by the other, the speed cancels: angular speed times travel time is simply physical distance over radius, with the rotation sign. The tangent is then the second axis times distance / radius / (1 + e), signed.

That cancellation matters because the manager calls `UpdateSpeed` on souls already in flight. A tangent that depended on the multiplier would bend the route under a moving soul. Here a new multiplier changes only the travel time and the orbit rate, and both sides of the join scale together. In the example, doubling the speed makes both the arrival and the orbit velocity (0, -10), on the same curve.

For the example the second axis is (0, -2, 0) and the tangent is about (0, -6.67, 0). At travel 0.5 the new position is about (4.63, 0.59) instead of (3.75, 0). At travel 0.9 it is about (9.61, 0.71) instead of (8.55, 0), and at travel 1 it is (10, 0) as before. The arrival velocity becomes 0.75 times the tangent, which is (0, -5), exactly the orbit's. The soul bows slightly to one side and then sweeps across into the circle.

The simplest alternative is to start the rotation angle before arrival and let the two pieces overlap. I reject it because the offset is built to be zero at arrival: beginning it early would displace the soul from the edge point and carry it into the building while it is still moving forward. Easing travel down to a stop at the edge would hide the corner, but it would also make the soul hang there and undo the acceleration the constant asks for.

The curve must not cut through the home either. The approach share rises all the way to s = 1 and never exceeds 1, and the sideways term is perpendicular to the approach. A soul starting outside therefore stays on the outer side of the plane touching the home at the edge point. The bow peaks at s = 2/3, at 4/27 of the tangent's length, so it grows with distance but stays modest.

Some inputs need no special branch. When the physical distance is floored at 0 the tangent is zero and there is no swing. When the approach is purely vertical the cross product is zero, so the curve stays straight and the orbit is as flat as it is now; that case is a separate matter. The radius is already required to be non-zero, and building the tangent relies on the same rule. I also rely on the acceleration effect not being -1, which is safe for a blend weight that probably lies between 0 and 1.

The start, the axes, the angle and the angular speed now have to agree with one another, so I put them in one nested type, `FlightPath`, in the same manner as `ShakeData`. It gives the approach point and the orbit offset separately, so height and shake are still added between them in the same order. The orbit rate keeps its present expression, long way round through 2π included, since simplifying it could shift fixed-point rounding for no visible gain.

Determinism needs care because the direction comes from `Global.NetRandom`. The draw keeps its label and its place in `Init`, ahead of the shake data, and I add no other draw. Travel time depends on the physical distance and `m_fSpeed` alone, and the tick on which the home's soul joins the list depends on `m_travelPhase`, so `WarriorSoul`, which adds `TotalTravelTime` to its reanimation time, is unaffected. The manager copies `Position` into its particles, and that is where the new route shows.

A test should pin the join: with shake and height taken out, the approach velocity just before arrival should match the orbit velocity just after, for both directions and for more than one multiplier. It should also check that the endpoints are unchanged, that a zero distance gives no sideways motion, and that arrival falls on the same tick as today. Sampling at `PosUpdateDelay` still draws short straight segments, so the comparison belongs on the path itself rather than on the interpolated `Position`.

@@ -3,12 +3,105 @@
  * fixed-point math and Global.NetRandom. Init must run before Update. Update advances the fly-up,
  * travel, orbit and shake phases, then resamples position and size only at fixed intervals.
  * Position and Size interpolate between the last two samples. When travel completes, the home's
- * soul is added to the caller's list and this soul starts orbiting the home.
+ * soul is added to the caller's list and this soul starts orbiting the home. The approach is curved
+ * so that it runs into the orbit without a corner or a change of speed.
  */
 using System.Collections.Generic;
 
 public class DeadWarriorSoul
 {
+  /// <summary>
+  /// The route of the soul without height and shake: a curve from the start to the nearest point of
+  /// the home's edge, followed by an orbit around the home. The curve arrives moving in the
+  /// direction of the orbit and at its speed.
+  /// </summary>
+  protected class FlightPath
+  {
+    private readonly FixedVector3 m_vStart;
+    // Leads from the start to the point on the home's edge where the orbit begins.
+    private readonly FixedVector3 m_vApproach;
+    // Velocity of the curve at its end, measured per unit of eased progress and not per second.
+    private readonly FixedVector3 m_vArrivalTangent;
+
+    private readonly FixedVector3 m_vOrbitAxis1;
+    private readonly FixedVector3 m_vOrbitAxis2;
+    private readonly FixedPoint m_fOrbitDirection;
+    private readonly FixedPoint m_fRadius;
+
+    private FixedPoint m_fOrbitAngle = 0.0f;
+    private FixedPoint m_fOrbitSpeed = 0.0f;
+
+    /// <summary>
+    /// fTravelDistance is the distance that defines the travel time, and fOrbitDirection is 1 or -1.
+    /// fRadius must be non-zero.
+    /// </summary>
+    public FlightPath(FixedVector3 vStart, FixedVector3 vHomePosition, FixedPoint fRadius, FixedPoint fTravelDistance,
+      FixedPoint fOrbitDirection)
+    {
+      m_vStart = vStart;
+      m_fRadius = fRadius;
+      m_fOrbitDirection = fOrbitDirection;
+
+      // The destination is pulled back from the home's center to its edge.
+      FixedVector3 vEdgePoint = vHomePosition - (vHomePosition - vStart).normalized * fRadius;
+      m_vApproach = vEdgePoint - vStart;
+
+      m_vOrbitAxis1 = vHomePosition - vEdgePoint;
+      // Crossing with the z axis gives a horizontal vector perpendicular to axis1, which spans the
+      // orbit plane.
+      m_vOrbitAxis2 = FixedVector3.Cross(m_vOrbitAxis1, (FixedVector3)new UnityEngine.Vector3(0, 0, 1));
+
+      // The orbit starts with the velocity axis2 * speed / radius, and eased progress arrives with
+      // the rate (1 + effect) / travel time. In their ratio the speed cancels out, so the curve
+      // stays the same when the speed changes in flight.
+      FixedPoint fArrivalRate = 1 + Global.Consts.Battle.Warriors.Souls.FlyingAccelerationEffect;
+      FixedPoint fTangentScale = fTravelDistance / fRadius / fArrivalRate * fOrbitDirection;
+      m_vArrivalTangent = m_vOrbitAxis2 * fTangentScale;
+    }
+
+    /// <summary>
+    /// Sets the linear speed of the orbit. Angular speed works out to speed/radius.
+    /// </summary>
+    public void SetSpeed(FixedPoint fSpeed)
+    {
+      m_fOrbitSpeed = fSpeed / (2 * UnityEngine.Mathf.PI * m_fRadius) * 2 * UnityEngine.Mathf.PI;
+      m_fOrbitSpeed *= m_fOrbitDirection;
+    }
+
+    public void AdvanceOrbit(FixedPoint fDeltaTime)
+    {
+      m_fOrbitAngle = MathFixed.Repeat(m_fOrbitAngle + m_fOrbitSpeed * fDeltaTime, MathFixed.PI * 2);
+    }
+
+    /// <summary>
+    /// Point of the approach curve for travel progress in 0..1; at 1 it is the edge of the home.
+    /// </summary>
+    public FixedVector3 GetApproachPoint(FixedPoint fTravelProgress)
+    {
+      // Mixes linear and squared progress; at travel 0.5 with an effect of 1 this gives 0.25, so
+      // the soul starts slowly and speeds up.
+      FixedPoint fEased = MathFixed.Lerp(fTravelProgress, fTravelProgress * fTravelProgress, Global.Consts.Battle.Warriors.Souls.FlyingAccelerationEffect);
+      FixedPoint fSquared = fEased * fEased;
+      FixedPoint fCubed = fSquared * fEased;
+
+      // Cubic curve that leaves the start straight towards the home. The forward part grows to 1
+      // and has no slope there; the sideways part is zero at both ends and has a slope of 1 at the
+      // arrival, so only the arrival tangent is left when the orbit takes over.
+      FixedPoint fForward = fEased + fSquared - fCubed;
+      FixedPoint fSideways = fCubed - fSquared;
+      return m_vStart + m_vApproach * fForward + m_vArrivalTangent * fSideways;
+    }
+
+    /// <summary>
+    /// Offset from the edge point: zero at angle 0, and at angle π it is 2×axis1, which is the point
+    /// on the far side of the home.
+    /// </summary>
+    public FixedVector3 GetOrbitOffset()
+    {
+      return (1.0f - MathFixed.Cos(m_fOrbitAngle)) * m_vOrbitAxis1 + MathFixed.Sin(m_fOrbitAngle) * m_vOrbitAxis2;
+    }
+  }
+
   /// <summary>
   /// A single random wobble along a random unit direction with a random period and amplitude; four
   /// are summed into each position sample.
@@ -41,9 +134,7 @@
     }
   }
 
-  private FixedVector3 m_vInitialPos;
-  private FixedVector3 m_vDestinationPos;
-  private FixedVector3 m_vDirection;
+  private FlightPath m_path;
 
   private FixedVector3 m_vPrevPos;
   private FixedVector3 m_vNextPos;
@@ -63,12 +154,6 @@
   private readonly Phase m_flyUpPhase = new Phase();
   private readonly Phase m_travelPhase = new Phase();
 
-  private FixedPoint m_fRotationAngle = 0.0f;
-  private FixedVector3 m_vRotationAxis1;
-  private FixedVector3 m_vRotationAxis2;
-  private FixedPoint m_fRotationDirection;
-  private FixedPoint m_fRotationSpeed;
-
   private FixedPoint m_fRegularSpeed;
   private FixedPoint m_fSpeed = Global.Consts.Battle.Warriors.Souls.AvgFlyingSpeed;
   private FixedPoint m_fTotalTravelTime;
@@ -112,19 +197,15 @@
       // Starts as a cosine dip, cos(-0.8π) ≈ -0.81 at fly-up 0, and blends toward m_fFlyingHeight,
       // which it reaches exactly at fly-up 1.
       FixedPoint fHeightCoeff = MathFixed.Lerp(MathFixed.Cos(m_flyUpPhase.Value * 7 - MathFixed.PI * 0.8f), m_fFlyingHeight, m_flyUpPhase.Value);
-      // Mixes linear and squared progress; at travel 0.5 with an effect of 1 this gives 0.25, so
-      // the soul starts slowly and speeds up.
-      FixedPoint fPhaseAccelerated = MathFixed.Lerp(m_travelPhase.Value, m_travelPhase.Value*m_travelPhase.Value, Global.Consts.Battle.Warriors.Souls.FlyingAccelerationEffect);
-      m_vNextPos = FixedVector3.Lerp(m_vInitialPos, m_vDestinationPos, fPhaseAccelerated) + new FixedVector3(0.0f, 0.0f, fHeightCoeff);
+      m_vNextPos = m_path.GetApproachPoint(m_travelPhase.Value) + new FixedVector3(0.0f, 0.0f, fHeightCoeff);
 
       // Shake scales with fly-up progress, so there is none at the moment of death.
       FixedPoint fShadeStrength = m_flyUpPhase.Value;
       foreach (ShakeData data in m_shakeData)
         m_vNextPos += data.GetEffect() * fShadeStrength;
       
-      // Orbit offset: zero at angle 0, and at angle π it is 2×axis1, which is the point on the far
-      // side of the home.
-      m_vNextPos += (1.0f - MathFixed.Cos(m_fRotationAngle)) * m_vRotationAxis1 + MathFixed.Sin(m_fRotationAngle) * m_vRotationAxis2;
+      // Stays zero until the soul arrives and the orbit begins.
+      m_vNextPos += m_path.GetOrbitOffset();
     }
   }
 
@@ -144,21 +225,20 @@
   }
 
   /// <summary>
-  /// Angular speed works out to speed/radius. fSpeedMult and the home radius must be non-zero,
-  /// because both values are used as divisors here.
+  /// Changes the travel time and the orbit speed together, so the approach still meets the orbit at
+  /// its speed. fSpeedMult and the home radius must be non-zero, because the speed and the radius
+  /// are used as divisors.
   /// </summary>
   public void UpdateSpeed(FixedPoint fSpeedMult)
   {
     m_fSpeed = m_fRegularSpeed * fSpeedMult;
     m_fTotalTravelTime = m_nPhysicalTravelDistance / m_fSpeed;
-    m_fRotationSpeed = m_fSpeed / (2 * UnityEngine.Mathf.PI * WarriorData.Home.Radius) * 2 * UnityEngine.Mathf.PI;
-    m_fRotationSpeed *= m_fRotationDirection;
+    m_path.SetSpeed(m_fSpeed);
   }
 
   public void Init(FixedVector3 vVisualPosition, FixedVector3 vPhysicalPosition, WarriorInBuilding warriorData, WarriorSoul deadSoul, 
     ItemDataManager itemManager, FixedPoint fSpeedMult)
   {
-    m_vInitialPos = vVisualPosition;
     m_vPrevPos = vVisualPosition;
     m_vNextPos = vVisualPosition;
 
@@ -167,27 +247,18 @@
 
     // Distance runs from the physical position to the edge of the home and is floored at 0.
     m_nPhysicalTravelDistance = MathFixed.Max(0, (vHomePosition - vPhysicalPosition).Magnitude() - warriorData.Home.Radius);
-
-    m_vDestinationPos = warriorData.Home.Position;
-    m_vDirection = (m_vDestinationPos - m_vInitialPos).normalized;
-    // The destination is pulled back along the approach direction to the home's edge.
-    m_vDestinationPos -= m_vDirection * warriorData.Home.Radius;
 
     // Level progress divided by the cap: level 3 at half experience with a cap of 10 gives 0.25,
     // squared to 0.0625, so the height stays near the minimum.
     FixedPoint fPowerCoeff = (warriorData.Level - 1 + warriorData.ExperienceNow/warriorData.ExperienceMax) / Global.Consts.Battle.Warriors.LevelCap;
     m_fFlyingHeight = MathFixed.Lerp(Global.Consts.Battle.Warriors.Souls.FlyingHeightMin, Global.Consts.Battle.Warriors.Souls.FlyingHeightMax, fPowerCoeff * fPowerCoeff);
 
-    m_fRotationAngle = 0.0f;
-    m_fRotationDirection = (Global.NetRandom.GetValue("DeadWarriorSoul(152).Init()") < 0.5f) ? 1 : -1;
+    // The path must exist before UpdateSpeed, which passes the orbit speed to it.
+    FixedPoint fOrbitDirection = (Global.NetRandom.GetValue("DeadWarriorSoul(152).Init()") < 0.5f) ? 1 : -1;
+    m_path = new FlightPath(vVisualPosition, vHomePosition, warriorData.Home.Radius, m_nPhysicalTravelDistance, fOrbitDirection);
 
     m_fRegularSpeed = Global.Consts.Battle.Warriors.Souls.AvgFlyingSpeed * itemManager.GetWarriorSpeed(warriorData.Warrior) / Global.Consts.Battle.Warriors.Speed.MAX;
     UpdateSpeed(fSpeedMult);
-
-    m_vRotationAxis1 = warriorData.Home.Position - m_vDestinationPos;
-    // Crossing with the z axis gives a horizontal vector perpendicular to axis1, which spans the
-    // orbit plane.
-    m_vRotationAxis2 = FixedVector3.Cross(m_vRotationAxis1, (FixedVector3)new UnityEngine.Vector3(0, 0, 1));
 
     for (int nAxis = 0; nAxis < m_shakeData.Length; nAxis++)
       m_shakeData[nAxis] = new ShakeData();
@@ -243,7 +314,7 @@
 
     // Orbiting starts only after arrival.
     if (m_travelPhase.IsAtMax())
-      m_fRotationAngle = MathFixed.Repeat(m_fRotationAngle + m_fRotationSpeed * fDeltaTime, MathFixed.PI * 2);
+      m_path.AdvanceOrbit(fDeltaTime);
     
     foreach (ShakeData data in m_shakeData)
       data.Update(fDeltaTime);
